Subscribing to and unsubscribing from ValueChanged and Started2 does more work on the shared handler field than it needs to. Removing a handler that is not subscribed still performs an interlocked write, and a call that loses a race fetches the field again although it has just been told the current value. The retry check also compares handlers by value, which costs time and can end a call before its change is stored. Make both events cheap under churn and never drop a change. Other events keep their present behaviour.

Every accessor here runs the same shape of loop: take a snapshot of the backing field, build a new handler value from it, and publish that value with Interlocked.CompareExchange if the field has not moved. The design is sound and I want to keep it lock-free. What bothers me is how much it does around the exchange on ValueChanged and Started2, where a subscriber that comes and goes often pays for every step.

The clearest waste is in the remove accessors. They call RemoveHandler and then always run the exchange, whatever came back. When the handler is not subscribed, RemoveHandler most likely returns the very instance it was given, as the standard delegate removal does. The exchange then replaces the field with the value it already holds. That is a full interlocked operation for no change, and it claims the cache line from every other thread that reads or updates the same field.

This is not an exotic case. Removing a handler just before adding it, to avoid a double subscription, is a common habit in event code, and on the first round that removal matches nothing. Cleanup code that unsubscribes twice does the same.

The second waste is on retry. CompareExchange returns what it found in the field, and the present loop uses that result only to decide whether to go round again. It then discards it and loads the field once more at the top. The returned value is exactly the snapshot the next pass needs, so I can carry it forward and read the field once per call.

The third point is the comparison itself. The condition applies != to two variables of type EventHandler of some argument type, so it uses the delegate inequality operator, which compares by value. When the exchange succeeds both sides are the same instance and the answer comes quickly. When it fails, two different multicast values with the same number of entries can be compared entry by entry, only to learn something that a single reference check already tells.

That value comparison also has a consequence beyond cost. CompareExchange decides by reference, while the loop decides by value, and the two can disagree. Suppose valueChangedHandler holds M1 with entries X and Y, and thread A reads M1 in order to add Z. Before A's exchange, thread B adds K and removes it again, which probably leaves a fresh instance M3, also with entries X and Y. A's exchange fails because M3 is not M1, and returns M3. Under the present condition M1 != M3 is false, so the loop ends and Z is never stored. With a reference check A sees that M3 is not its snapshot, combines Z onto M3, and publishes X, Y and Z.

So the plan for each of the four accessors is the same. The snapshot is read before the loop. Each pass builds the new value, runs the exchange and keeps its result in a local. If that result is the same reference as the snapshot, the change is in the field and the accessor returns. Otherwise the result becomes the snapshot for the next pass. The remove accessors get one extra step ahead of the exchange: if RemoveHandler returned the snapshot itself, they return at once.

Two small cases show the difference. Take a field holding M with entries X and Y, and remove W. Today RemoveHandler presumably returns M, the exchange swaps M for M, and the call ends after one interlocked operation. With the new shape the reference check matches and the call ends with none. Now take threads A and B that both read null from startedHandler3. A stores its handler, B's exchange returns A's handler, and today B loads startedHandler3 again before combining. In the new shape B combines straight onto the value it was handed, and both subscriptions survive as before.

The early return depends on RemoveHandler returning the same instance when nothing matches, and that still has to be checked. If it builds a new but equal value instead, the reference check simply does not match and the accessor goes on to the exchange, so the result stays correct and only the saving is lost. I choose not to compare by value there, because that would bring back the walk over the entries. When the field is null and RemoveHandler returns null, the two references match and the call returns. When the last handler is removed, the new value is null while the snapshot is not, so the exchange runs as it should.

Skipping the write is safe under concurrency as well. If another thread adds the same handler just after the snapshot is read, the removal behaves as though it ran just before that add, which is an order the present loop allows too. I leave the check out of the add accessors. Adding a real handler normally yields a new value, so the check would be one more branch with almost nothing to catch.

I considered moving the loop into one shared generic helper that takes the field by reference. It would cut repetition, but it would set these two events apart from the inline form the others use and add a call layer on a path I am trying to slim down. A lock would be simpler to read, yet it would make subscribers block one another, which this design sets out to avoid. Keeping the loops inline and correcting their steps is the smaller move.

I limit this to ValueChanged and Started2. ValueChanged is described as the pattern for every event after it, and Started2 is described as using the same loop as ValueChanged, so the pair should stay together. The other events continue to read the field on each pass. That makes a few comments untrue: the header says every event uses the same loop, the ValueChanged summary calls its loops the pattern for the rest, and the Stopped and Closed4 summaries lean on what stands above them. I reword all of these so that a reader knows which events work which way. The race example in Started2 also has to say that B goes on from the value it got back.

For callers nothing changes in how they subscribe. The event names, the argument types and the casts stay, including the InvalidCastException that the comment describes when CombineHandlers returns a delegate of another type; in that case the field is still untouched, because the cast comes before the exchange. The construction of AsyncStateHolder from a ClientContext is not involved. The one difference a caller could notice is that a subscription or removal which could vanish in the equal-value race now takes effect.

Tests should pin down the outcomes, since counting interlocked operations from outside is awkward. Removing a handler that was never added should leave the stored handler value as the same instance, for an empty and for a populated event. Adding and then removing the only handler should leave the field null. A stress test in which some threads repeatedly add and remove a throwaway handler while others each add a distinct one should end with every distinct handler present exactly once. It should start with at least two permanent handlers, because that is where equal but distinct values are likely to appear.

@@ -1,9 +1,11 @@
 /*
  * Holds the subscription logic for eleven events, and lets threads add and remove handlers at the
  * same time without losing each other's changes. Every event has its own backing field and uses
- * the same lock-free loop. The loop reads the field, builds a new handler value with
- * CombineHandlers or RemoveHandler, and publishes it with Interlocked.CompareExchange only if the
- * field still holds the value that was read. No lock is taken and calls need no order. The events
+ * a lock-free loop. The loop reads the field, builds a new handler value with CombineHandlers or
+ * RemoveHandler, and publishes it with Interlocked.CompareExchange only if the field still holds
+ * the value that was read. After a failed exchange, ValueChanged and Started2 continue from the
+ * value it returned, while the other events read the field again. Those two also skip the exchange
+ * when a removal changes nothing. No lock is taken and calls need no order. The events
  * are not raised in this code, so a reader sees whichever complete handler value was last
  * published.
  */
@@ -12,43 +14,56 @@
 public partial class AsyncStateHolder
 {
     /// <summary>
-    /// The add and remove loops here are the pattern for every event below: a subscribe or
-    /// unsubscribe becomes one atomic swap of the valueChangedHandler field.
+    /// A subscribe or unsubscribe becomes one atomic swap of the valueChangedHandler field. A
+    /// failed swap returns the handler value now in the field, and the next pass builds on it.
+    /// Removing a handler that is not subscribed needs no swap.
     /// </summary>
     public event EventHandler<ValueChangedArgs> ValueChanged
     {
         add
         {
-            // Both locals are set again on each pass, so a retry never reuses a handler value
-            // computed from an old snapshot.
-            EventHandler<ValueChangedArgs> original;
-            EventHandler<ValueChangedArgs> updated;
-            do
-            {
-                // Takes a snapshot of the current subscribers. Every later step works on this
-                // copy, never on the live field.
-                original = valueChangedHandler;
+            // The field is read once. Each later pass starts from the value that the failed
+            // exchange returned, so a retry never reuses an old snapshot.
+            EventHandler<ValueChangedArgs> original = valueChangedHandler;
+            while (true)
+            {
                 // The cast throws InvalidCastException if CombineHandlers returns a delegate that
                 // is not an EventHandler of ValueChangedArgs. In that case the field is left
                 // unchanged.
-                updated = (EventHandler<ValueChangedArgs>)CombineHandlers(original, value);
-            }
-            while (original != System.Threading.Interlocked.CompareExchange(ref valueChangedHandler, updated, original));
+                EventHandler<ValueChangedArgs> updated = (EventHandler<ValueChangedArgs>)CombineHandlers(original, value);
+                EventHandler<ValueChangedArgs> current = System.Threading.Interlocked.CompareExchange(ref valueChangedHandler, updated, original);
+                // Compares by reference, as CompareExchange does. The delegate != operator compares
+                // by value and could take an equal but different instance for a successful swap.
+                if (object.ReferenceEquals(current, original))
+                {
+                    return;
+                }
+                original = current;
+            }
         }
         // Unsubscribing uses the same retry loop as subscribing. Without it, a removal could
         // overwrite a handler that another thread added at the same moment.
         remove
         {
-            EventHandler<ValueChangedArgs> original;
-            EventHandler<ValueChangedArgs> updated;
-            do
-            {
-                original = valueChangedHandler;
+            EventHandler<ValueChangedArgs> original = valueChangedHandler;
+            while (true)
+            {
                 // The new value comes only from the snapshot, so RemoveHandler never sees a field
                 // that changes while it runs.
-                updated = (EventHandler<ValueChangedArgs>)RemoveHandler(original, value);
-            }
-            while (original != System.Threading.Interlocked.CompareExchange(ref valueChangedHandler, updated, original));
+                EventHandler<ValueChangedArgs> updated = (EventHandler<ValueChangedArgs>)RemoveHandler(original, value);
+                // Getting the snapshot itself back means that nothing was removed. An exchange
+                // would only take the cache line away from other threads.
+                if (object.ReferenceEquals(updated, original))
+                {
+                    return;
+                }
+                EventHandler<ValueChangedArgs> current = System.Threading.Interlocked.CompareExchange(ref valueChangedHandler, updated, original);
+                if (object.ReferenceEquals(current, original))
+                {
+                    return;
+                }
+                original = current;
+            }
         }
     }
 
@@ -60,34 +75,45 @@
     {
         add
         {
-            EventHandler<StartedArgs> original;
-            EventHandler<StartedArgs> updated;
-            do
-            {
-                // Example of a race: threads A and B both read null here. A's exchange stores A's
-                // handler first. B's exchange then returns A's handler, which differs from B's
-                // null snapshot, so B loops again. On the next pass B reads A's handler and
-                // combines onto it, and both subscriptions survive.
-                original = startedHandler3;
-                updated = (EventHandler<StartedArgs>)CombineHandlers(original, value);
-            }
-            while (original != System.Threading.Interlocked.CompareExchange(ref startedHandler3, updated, original));
-        }
-        remove
-        {
-            EventHandler<StartedArgs> original;
-            EventHandler<StartedArgs> updated;
-            do
-            {
-                original = startedHandler3;
-                updated = (EventHandler<StartedArgs>)RemoveHandler(original, value);
-            }
-            while (original != System.Threading.Interlocked.CompareExchange(ref startedHandler3, updated, original));
-        }
-    }
-
-    /// <summary>
-    /// Stopped uses stoppedHandler3 and the same compare-and-retry steps.
+            // Example of a race: threads A and B both read null here. A's exchange stores A's
+            // handler first. B's exchange then returns A's handler, which differs from B's null
+            // snapshot, so B loops again. On the next pass B combines onto the handler it was
+            // just given, and both subscriptions survive.
+            EventHandler<StartedArgs> original = startedHandler3;
+            while (true)
+            {
+                EventHandler<StartedArgs> updated = (EventHandler<StartedArgs>)CombineHandlers(original, value);
+                EventHandler<StartedArgs> current = System.Threading.Interlocked.CompareExchange(ref startedHandler3, updated, original);
+                if (object.ReferenceEquals(current, original))
+                {
+                    return;
+                }
+                original = current;
+            }
+        }
+        remove
+        {
+            EventHandler<StartedArgs> original = startedHandler3;
+            while (true)
+            {
+                EventHandler<StartedArgs> updated = (EventHandler<StartedArgs>)RemoveHandler(original, value);
+                // Nothing was removed, so there is nothing to publish.
+                if (object.ReferenceEquals(updated, original))
+                {
+                    return;
+                }
+                EventHandler<StartedArgs> current = System.Threading.Interlocked.CompareExchange(ref startedHandler3, updated, original);
+                if (object.ReferenceEquals(current, original))
+                {
+                    return;
+                }
+                original = current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stopped uses stoppedHandler3. Its loops read the field again on every pass.
     /// </summary>
     public event EventHandler<StoppedArgs> Stopped
     {
@@ -150,7 +176,7 @@
     }
 
     /// <summary>
-    /// Closed4 uses closedHandler3. Its add and remove loops are the same as those above.
+    /// Closed4 uses closedHandler3. Its add and remove loops are the same as in Stopped and Opened.
     /// </summary>
     public event EventHandler<ClosedArgs> Closed4
     {
